Stopping in the debugger when one particular element is measured or arranged currently means editing a hard-coded panel name in the profiling helper and setting a breakpoint on an empty block. Developers need a way to choose the target context at runtime, optionally also stopping when that element's work finishes. This should work whether or not tracing is enabled, and nothing should change for anyone who does not opt in.

Profile builds `fullContext` from the operation name, the runtime type name and the element name, then calls `DebugHook(true, fullContext)`. `DebugHook` only compares the context with the literal "MeasureOverride PlaylistPanel/playlistPanel" and has an empty body. It exists so that someone can set a manual breakpoint inside it, which means changing source code to target any other element. There is also an asymmetry. When `ScopedTraceNET.IsEnabled()` is false, Profile returns `func()` before the `try`. So `DebugHook(false, ...)` only runs on the traced path, and an exit hook would silently never fire with tracing off.

I want the target to be settable at runtime. I will add two public static properties next to the hook. `BreakOnContext` holds the context string and is null by default. `BreakOnExit` is a bool, false by default, that also enables the break on the way out. `DebugHook` returns early for the exit call unless `BreakOnExit` is set. Otherwise it does an ordinal comparison with `BreakOnContext` and calls `System.Diagnostics.Debugger.Break()` only when `Debugger.IsAttached`, so a stray setting never crashes or pops a JIT prompt on a machine without a debugger. I use the fully qualified name so I don't need a new using directive.

I considered prefix or wildcard matching, and matching against `textForLogging` so the size could be included. Exact matching on `fullContext` is predictable and is what the existing literal already compares against. The size would make a context almost impossible to type in advance. I am replacing the hard-coded literal rather than keeping it as a default, because a non-null default would start breaking into debuggers for everyone.

To make the exit side reliable, I move the `IsEnabled()` check inside the existing `try`. The `finally` that calls `DebugHook(false, fullContext)` then covers the untraced path too, including when `func` throws. What `func` returns and the order of scopes do not change. Callers such as WPFListViewBase, which pass "MeasureOverride" and `this`, get exactly the same results. The comment above the class's doc still holds, because the work is still called directly when tracing is disabled.

Take `BreakOnContext = "MeasureOverride DockPanelEx/mainPanel"` with a debugger attached and tracing disabled. Today nothing happens, and the exit hook is never even reached. With the new lines, the debugger stops before `func` runs. If `BreakOnExit` is also true, it stops again after `func` returns or throws. With both properties at their defaults, the hook compares nothing and returns, just as today.

Edge cases to test: the match uses `GetType().Name`, so a subclass must be targeted by its own type name. An element with an empty Name yields a context ending in "/". A test should pin that the null default never breaks. It should also pin that, with tracing disabled, the exit hook now runs once per call and still runs when `func` throws.

@@ -69,13 +69,14 @@
 
             DebugHook(true, fullContext);
 
-            if (!ScopedTraceNET.IsEnabled())
-            {
-                return func();
-            }
-
             try
             {
+                // Inside the try so the exit hook also runs when tracing is disabled.
+                if (!ScopedTraceNET.IsEnabled())
+                {
+                    return func();
+                }
+
                 T ret;
 
                 // Level 0 uses a single trace scope. Higher levels nest three scopes inside one
@@ -115,10 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Full context ("operation type/name", as built by Profile) at which to break into an
+        /// attached debugger; null disables breaking.
+        /// </summary>
+        public static string BreakOnContext { get; set; }
+
+        /// <summary>
+        /// When true, also breaks after the profiled work for BreakOnContext returns or throws.
+        /// </summary>
+        public static bool BreakOnExit { get; set; }
+
         static void DebugHook(bool before, string fullContext)
         {
-            if (fullContext == "MeasureOverride PlaylistPanel/playlistPanel")
+            if (!before && !BreakOnExit)
             {
+                return;
+            }
+
+            if (BreakOnContext != null
+                && String.Equals(fullContext, BreakOnContext, StringComparison.Ordinal)
+                && System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
             }
         }
     }
